When I upload images to several selected entities, two outcomes are handled badly. One file over the size limit makes the whole selection get dropped, and only the first such file is named. A file that uploads for some entities but not others counts as a success, so nobody learns that images are missing. Please upload the files that are within the limit, name all oversized files in one message, and include partly uploaded files in the existing upload error with how many of the selected entities received them, such as (2/3). Files that fail completely should still be listed by name alone.

The command has two places where it decides what the user hears about a file, and both lose information. The size check in SelectFiles decides whether anything is uploaded at all, and the bookkeeping in Execute decides which names end up in the upload error. Each works for one file and one entity, and each becomes misleading once there are several.

In SelectFiles, the foreach runs over the files longer than FilesizeThreshold, shows a message for the first one and returns. The callback is therefore never reached, so the files that are perfectly fine are thrown away with the bad one. If a second file is also too big, the user learns about it only after opening the dialog again.

In Execute, uploadedCount starts at 0 for each file and goes up in the upload callback. After the loop over entitiesIds, a count above 0 is enough to remove the name from remainingFiles. That test answers whether the file arrived anywhere, while the user wants to know whether it arrived everywhere. With several entities selected, those are different questions.

Take a file plan.png and three selected entities, where the upload calls back for two of them. Today uploadedCount ends at 2, the name is removed, and if the other files are fine no message appears. With the new bookkeeping the file starts with three missing ids, two are taken out, one is left, and the upload error contains the line "plan.png (2/3)".

Take next a selection of a.png at 1,000 bytes, b.tif at 40,000,000 bytes and c.tif at 50,000,000 bytes. The limit is 31,457,280 bytes, so today b.tif is named, c.tif is not mentioned and a.png is not uploaded. Afterwards one message names b.tif and c.tif on separate lines, and a.png alone goes on to the upload.

For the bookkeeping I replace the counter with a copy of the entity ids for each file, and the callback removes the id it was called for. Comparing the old counter with the number of entities would nearly do, but it would rely on exactly one callback per entity. If one entity ever called back twice, the extra count could hide a failure on another. Removing an id that has already gone changes nothing, so the list is the safer record.

The copy matters for another reason. The loop enumerates entitiesIds while the callback runs, so removing from that same collection could break the enumeration. The present code takes the same precaution with file names by copying fileNames into remainingFiles. Since I now add incomplete files to an initially empty list instead of removing finished ones, that particular copy is no longer needed, and its comment goes with it.

An empty entity selection needs care. Today no upload takes place, uploadedCount stays 0 and every file is reported as failed. A check for leftover ids alone would find none and treat the file as complete, which would be a new silent failure. The condition therefore also treats an entity count of 0 as incomplete, and the description then falls back to the plain file name, just as the user gets now.

For the wording I stay with the two language keys already in use. A new key would need texts wherever the translations are kept, which is probably outside this class. A count in the form (2/3) needs no translation and fits on the line that the upload error already gives each file. The first number is how many entities received the image and the second is how many were selected. A file that reached no entity gets no suffix, so a complete failure still reads exactly as it does today.

The oversized text is formatted with one file name at present. I pass it all the names joined by line breaks, the way the upload error already does. With a single oversized file the result is the same message as before. With several, the translated sentence may read slightly oddly if it is phrased in the singular, which still has to be checked, but one dialog is clearly kinder than a dialog per file.

I keep the size message ahead of the uploads, where it is today. The alternative is to collect everything and show one report at the end, but the two texts have different causes and different keys, and merging them would need new wording. If every selected file is too big, the callback is not called, so no upload starts and no second message follows. Cancelling the dialog still leads to no message at all.

The comparison itself stays strictly greater than, so a file of exactly 31,457,280 bytes is still accepted. To build the accepted list I filter out the oversized names and leave the rest in the order the dialog gives them. I avoid a set difference because it would also collapse repeated names, and that is not something this change should decide. The sizes are now read for every chosen file, where the present loop stops at the first one over the limit.

Both messages then share the same title, button and icon and differ only in their text and their names, so a small private method shows them. The lookup of each key stays at the point where the error arises, which keeps it obvious which text belongs to which case. The signatures of Execute and SelectFiles do not change, so whoever runs the command needs no adjustment. The comments on the limit and on the callback describe the old all or nothing rule and have to follow the new one.

Tests on the upload side should use three entities and cover all, two and none of them calling back: no message, a line ending in (2/3), and the bare name. Two callbacks for one entity and none for another should still be reported as incomplete, and an empty entity selection should still list the file. On the size side, a mixed selection should upload only the small files and name every large one once, and a file exactly at the limit should go through. The dialog is created inside SelectFiles, so that second group probably needs a manual check or a seam that I would leave for separate work.

@@ -22,7 +22,8 @@
     public class AddCommand : ImageCommandBase
     {
         /// <summary>
-        /// The limit is 30 MB, which is 31,457,280 bytes.
+        /// The limit for a single file is 30 MB, which is 31,457,280 bytes. Larger files are
+        /// skipped, the other selected files are still uploaded.
         /// </summary>
         private const int FilesizeThreshold = 1024 * 1024 * 30;
         private readonly ISqlExecuter sqlExecuter;
@@ -75,7 +76,9 @@
         }
 
         /// <summary>
-        ///     This function is called when the command is executed
+        ///     This function is called when the command is executed. Every chosen file within the
+        ///     size limit is uploaded for every selected entity. Files that are skipped or do not
+        ///     reach all of the entities are reported to the user.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
@@ -86,21 +89,22 @@
             // selection and the target entities must stay fixed.
             var entitiesIds = this.GetSelectedEntities().Select(item => item.Id).FastToIList();
 
-            var remainingFiles = new List<string>();
-            // The callback runs only when the dialog returns OK and no file is too big. On cancel,
-            // remainingFiles stays empty, so no error is shown.
+            // Holds one line for each file that did not reach every selected entity.
+            var incompleteFiles = new List<string>();
+
+            // The callback runs only when the dialog returns OK and at least one file is within
+            // the size limit. Otherwise incompleteFiles stays empty, so no upload error is shown.
             this.SelectFiles(
                 fileNames =>
                     {
-                        // This is a separate copy because fileNames is being enumerated below
-                        // while names are removed from this list; removing from the list being
-                        // enumerated would throw.
-                        remainingFiles = fileNames.ToList();
-
                         fileNames.ForEach(
                             fileName =>
                                 {
-                                    var uploadedCount = 0;
+                                    // This is a separate copy because entitiesIds is being
+                                    // enumerated below while ids are removed from this list. The
+                                    // ids left at the end belong to entities without the image.
+                                    var missingEntityIds = entitiesIds.ToList();
+                                    var entityCount = missingEntityIds.Count;
                                     entitiesIds.ForEach(
                                         entityId =>
                                             {
@@ -109,7 +113,7 @@
                                                     entityId,
                                                     image =>
                                                         {
-                                                            uploadedCount++;
+                                                            missingEntityIds.Remove(entityId);
 
                                                             // Each uploaded image is announced first and then
                                                             // selected, once per file and entity pair.
@@ -118,23 +122,21 @@
                                                         },
                                                     this.sqlExecuter);
                                             });
-                                    // A name leaves the list only after its loop over every
-                                    // selected entity has returned and at least one upload succeeded.
-                                    if (uploadedCount > 0)
+
+                                    // A file counts as handled only when every selected entity got
+                                    // it. Without any entity nothing was uploaded, so the file is
+                                    // reported as well.
+                                    if (missingEntityIds.Count > 0 || entityCount == 0)
                                     {
-                                        remainingFiles.Remove(fileName);
+                                        var uploadedCount = entityCount - missingEntityIds.Count;
+                                        incompleteFiles.Add(DescribeIncompleteFile(fileName, uploadedCount, entityCount));
                                     }
                                 });
                     });
-            // Any name still in the list was not handled, and all such names are listed one per
-            // line in a single message.
-            if (remainingFiles.Any())
-            {
-                this.messageBoxService.Show(
-                    Language.GetLang("LANG_IMAGE_UPLOAD_FAILED").FormatWith(remainingFiles.Join(System.Environment.NewLine)),
-                    Language.GetLang("LANG_ERROR"),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+
+            if (incompleteFiles.Any())
+            {
+                this.ShowFileError(Language.GetLang("LANG_IMAGE_UPLOAD_FAILED"), incompleteFiles);
             }
         }
 
@@ -149,6 +151,28 @@
             return new List<IStaticPermissionCheck>();
         }
 
+        /// <summary>
+        ///     Describes a file that was not uploaded for every selected entity.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="uploadedCount">The number of entities that received the image.</param>
+        /// <param name="entityCount">The number of selected entities.</param>
+        /// <returns>The line that represents the file in the error message.</returns>
+        private static string DescribeIncompleteFile(string fileName, int uploadedCount, int entityCount)
+        {
+            // A file that reached no entity is listed by its name alone. A partly uploaded file
+            // also shows how many entities received it, for example "plan.png (2/3)".
+            return uploadedCount == 0
+                ? fileName
+                : string.Format("{0} ({1}/{2})", fileName, uploadedCount, entityCount);
+        }
+
+        /// <summary>
+        ///     Lets the user choose image files and reports those that are too big.
+        /// </summary>
+        /// <param name="onFileNamesSelected">
+        ///     Called with the files within the size limit, if there are any.
+        /// </param>
         private void SelectFiles(Action<List<string>> onFileNamesSelected)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog
@@ -159,21 +183,43 @@
 
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // The loop returns on the first file over the limit, so only that file is reported
-                // and the whole selection is dropped without uploading anything. A file of exactly
-                // 31,457,280 bytes still passes because the test is strictly greater than.
-                foreach (var fileName in openFileDialog.FileNames.Where(fileName => new FileInfo(fileName).Length > FilesizeThreshold))
+                var selectedFiles = openFileDialog.FileNames.ToList();
+
+                // All files over the limit are reported together, and only they are left out. A
+                // file of exactly 31,457,280 bytes still passes because the test is strictly
+                // greater than.
+                var oversizedFiles = selectedFiles
+                    .Where(fileName => new FileInfo(fileName).Length > FilesizeThreshold)
+                    .ToList();
+
+                if (oversizedFiles.Any())
                 {
-                    this.messageBoxService.Show(
-                        Language.GetLang("LANG_IMAGE_FILE_TOO_BIG").FormatWith(fileName),
-                        Language.GetLang("LANG_ERROR"),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Error);
-                    return;
+                    this.ShowFileError(Language.GetLang("LANG_IMAGE_FILE_TOO_BIG"), oversizedFiles);
                 }
 
-                onFileNamesSelected(openFileDialog.FileNames.ToList());
+                var acceptedFiles = selectedFiles
+                    .Where(fileName => !oversizedFiles.Contains(fileName))
+                    .ToList();
+
+                if (acceptedFiles.Any())
+                {
+                    onFileNamesSelected(acceptedFiles);
+                }
             }
+        }
+
+        /// <summary>
+        ///     Shows a single error message that lists the given files one per line.
+        /// </summary>
+        /// <param name="message">The message with a placeholder for the files.</param>
+        /// <param name="files">The lines that represent the files.</param>
+        private void ShowFileError(string message, List<string> files)
+        {
+            this.messageBoxService.Show(
+                message.FormatWith(files.Join(System.Environment.NewLine)),
+                Language.GetLang("LANG_ERROR"),
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
